Two prop tests can pass for the wrong reason. The shield test never checks that the shield actually went up, or that hp really was 3 before the hit it should absorb. The magnet test never checks that the player's gold rises by exactly the two coins the magnet takes.

In AShieldTakesTheNextHitInsteadOfHp the test calls Role.Shield() and then goes straight to Role.TouchObstacle(true, 1). After that hit it asserts CurHp is 3 and IsShield is false. Nothing pins the state before the hit. Suppose the role already had 4 hp and the shield failed. The hit would drop hp to 3 and the test would still pass. The "IsShield is false" check is just as weak: it also holds if Shield() never set the flag at all. So the test does not prove that the shield absorbed anything.

I will read CurHp into a local after FrameLoop.Run(2f) and assert that it equals 3, which keeps the existing expectation. I will then assert IsShield is true right after Shield(). The later checks compare against that baseline: hp stays at the baseline after the shielded hit and drops to baseline minus one after the second hit. With the usual start of 3 the expected values are still 3 and 2, so no check gets looser. The local is declared with var so it takes whatever type CurHp has.

TheMagnetTakesPropsWithinItsRadiusOnly checks only GainPropCtn[PlayerData.GOLD_ID] == 2. That is an absolute count for the whole run. A coin picked up during the first second plus a single magnet pickup would also give 2. I would rather not index GainPropCtn before any pickup, because it may be a dictionary without that key yet. The gold test shows that each gold pickup raises DataCenter.Instance.PlayerData.GoldNum by one, so I will record GoldNum just before Role.Magnet(10005). After the single FrameLoop.Step() I will assert that GoldNum is exactly two higher. For example, with a baseline of 1000 the magnet must leave 1002. That still catches the case where only the coin at 50 is taken: the present check then sees 1 and the new check sees 1001. It also confirms that magnet pickups are credited to the player and not only counted for the run.

The existing GainPropCtn assertion stays as it is, and so do the comments. I only update the shield comment so it talks about the recorded hp rather than a fixed 3.

@@ -38,14 +38,19 @@
         {
             GameRun.StartPass();
             FrameLoop.Run(2f);
+            // Hp is recorded before the shield goes up, so the shielded hit is measured against
+            // the real starting value rather than an assumed one.
+            var hp = GameData.Instance.CurHp;
+            Assert.Equal(3, hp);
             Role.Shield();
-            // The shield absorbs this hit, so hp stays at 3 and the shield is spent; the identical
-            // second hit then drops hp from 3 to 2.
+            Assert.True(GameData.Instance.IsShield);
+            // The shield absorbs this hit, so hp stays at the recorded value and the shield is
+            // spent; the identical second hit then costs exactly one hp.
             Role.TouchObstacle(true, 1);
-            Assert.Equal(3, GameData.Instance.CurHp);
+            Assert.Equal(hp, GameData.Instance.CurHp);
             Assert.False(GameData.Instance.IsShield);
             Role.TouchObstacle(true, 1);
-            Assert.Equal(2, GameData.Instance.CurHp);
+            Assert.Equal(hp - 1, GameData.Instance.CurHp);
         }
     }
 
@@ -58,12 +63,16 @@
             FrameLoop.Run(1f);
             // At x 47 the coins at 50 and 52 are 3 and 5 away, and the one at 54 is 7 away.
             Role.SetPos(new Vector3(47f, 0f, 0f));
+            // Gold picked up during the first second must not count toward the magnet's take.
+            var goldBefore = DataCenter.Instance.PlayerData.GoldNum;
             Role.Magnet(10005);
             // A single step gives the magnet one frame to act before the role runs on toward the
             // third coin.
             FrameLoop.Step();
             // The coins at 50 and 52 are within 6 of the role; the one at 54 is not yet.
             Assert.Equal(2, GameData.Instance.GainPropCtn[PlayerData.GOLD_ID]);
+            // The player's gold rises by exactly the two coins the magnet took in that frame.
+            Assert.Equal(goldBefore + 2, DataCenter.Instance.PlayerData.GoldNum);
         }
     }
 
